When a bingo loader is reopened with elements collected earlier, each restored element plays the new-item effect as if it had just been won. Elements added without animation should leave the loader in the idle state that matches its progress, so players see the effect only for fresh items.

`AddElement` receives `anim` and hands it to the base method, but then ignores it. It always sets `newItem` to true and starts `ItemSpecialRound` on track 0. The comment in `InitPowerUp` says that restoring elements goes through this same override, so the flag it has just reset comes straight back. Restoring probably passes `anim` as false, since nothing new has been won; that caller is worth checking, along with live additions passing true.

Simply skipping the animator and Spine calls when `anim` is false would be too little. Today the `EndAnimation` event that follows the item animation is what selects between `IdleSpecialRound` and `IdleWinSpecialRound`. Without the item animation that choice would not be made, and a finished loader could rest in the wrong loop. A silent add therefore needs to go to the same idle state directly, through the logic the event handler already has. I share that logic instead of copying it, so both routes agree on the loop.

Take `AddElement(2, 14, false)` with `progressCompleted` false. At present it leaves `newItem` true and plays `ItemSpecialRound` once; afterwards it leaves `newItem` false and loops `IdleSpecialRound`. If `progressCompleted` is true after the base call, it loops `IdleWinSpecialRound`. With `AddElement(2, 14, true)` the flag and the item animation are as they are now. The counter label is activated in both cases, because a restored element also counts.

A silent add can also arrive while an item animation is running. Replacing that animation means its `EndAnimation` event may never come, so the idle route has to clear `newItem` itself. The null check on `powerUpAnimation` still applies on every route. The comment in `InitPowerUp` needs new wording, because a silent restore no longer raises the flag. A test should pin down the flag and the track 0 animation for both values of `anim`, and for silent adds with progress both complete and incomplete.

@@ -25,7 +25,7 @@
 		protected override void InitPowerUp(Bingo75PowerUp powerUpLoader, Bingo75PlayerPowerUpGame playerPowerUpGame)
 		{
 			// Flags are reset before base.InitPowerUp, because restoring elements calls the
-			// AddElement override, which sets newItem again.
+			// AddElement override, which picks the state that fits the restored progress.
 			animationContainer.SetBool("newItem",false);
 			animationContainer.SetBool("winRound",false);
 
@@ -52,19 +52,33 @@
 			// Replaces the base handler, so EmitParticle events show no particles in this variant.
 			if (evt.Data.Name.EqualsIgnoreCase("EndAnimation"))
 			{
-				animationContainer.SetBool("newItem", false);
-				if (powerUpAnimation != null)
-					powerUpAnimation.SetAnimation(0, !progressCompleted ? "IdleSpecialRound" : "IdleWinSpecialRound", true);
+				ReturnToIdle();
 			}
+		}
+
+		/// <summary>
+		/// Clears newItem and loops the idle animation that matches the current completion.
+		/// </summary>
+		private void ReturnToIdle()
+		{
+			animationContainer.SetBool("newItem", false);
+			if (powerUpAnimation != null)
+				powerUpAnimation.SetAnimation(0, !progressCompleted ? "IdleSpecialRound" : "IdleWinSpecialRound", true);
 		}
 
 		protected override void AddElement(int pos, int slotValue,bool anim)
 		{
 			base.AddElement(pos, slotValue, anim);
-			animationContainer.SetBool("newItem",true);
 
-			if(powerUpAnimation != null)
+			// Elements added without animation, such as restored ones, are not new items.
+			if (anim)
+			{
+				animationContainer.SetBool("newItem",true);
+				if(powerUpAnimation != null)
 					powerUpAnimation.SetAnimation(0, "ItemSpecialRound", false);
+			}
+			else
+				ReturnToIdle();
 
 			// The counter label is shown once an element is added.
 			labelCounter.SetActive(true);
